The option table loads the bundled defaults, but once a player has changed anything there is no way back to them. An options menu can only offer "restore defaults" by hard-coding its own copy of the numbers. Please let callers put the live options back to the bundled defaults and have that saved. They should be able to do it for sound, controls, display and language separately or together, so a reset need not switch the player's language. A menu should also be able to ask whether a reset would change anything. If no defaults were loaded, a reset must change nothing and say so.

The table already keeps two sets of values. Its class comment says that _OrgData holds the bundled defaults and _SaveData the live ones, that Data exposes the live set, and that SaveJSon writes it. So the defaults stay in memory for the life of the object, but _OrgData is private and the comment names no route from it back to the live values. The only place here where defaults flow into live values is the assignment of _OrgData.Clone() to _SaveData during loading.

That leaves an options menu in an awkward position. It can write to the object Data returns, but to restore defaults it has to know what they are, and the only honest source is hidden. A second copy of the numbers in the menu would drift as soon as someone tunes the bundled file. The table should do this itself, since it owns both sets and the saving.

The simplest answer is a method that assigns _OrgData.Clone() to _SaveData again and saves. I don't want that, for two reasons. First, it swaps the object. Any screen that fetched Data once and kept the reference would go on showing and editing the old one, and its later changes would never reach the file. Copying values into the existing _SaveData avoids that, because everyone holding it sees the restored numbers at once.

Second, a clone is all or nothing. The options include LanguageIndex next to the volumes and sensitivities, and a player who only wants the sound back to normal should not find the menus in another language. So the reset takes a set of groups: Sound, Control, Display and Language, with All for everything. I make it a flags enum so that a caller can combine them. System is already imported in this file, because the catch after the load uses Exception, so the attribute needs no new import.

I could expose _OrgData through a getter and let callers copy what they want. That hands out a mutable object, and one careless assignment would corrupt the defaults for the rest of the session. It would also spread the knowledge of which fields belong together across the menus. Keeping _OrgData private and offering two calls on the table is safer and smaller to use.

The copying itself belongs on OptionDataElem, beside Clone. Clone uses MemberwiseClone and so picks up every field without naming any, but a partial copy has to name them. CopyFrom therefore goes group by group, and Matches compares along the same groups. The price is that a new option must be added in both methods, and I say so in the comment on CopyFrom. I keep the volume minimum and maximum with the volumes in the Sound group. A restored volume only makes sense inside the range it was designed for.

Take defaults with SoundVolume 8, MusicVolume 6 and LanguageIndex 0, and a player whose live values are SoundVolume 2, MusicVolume 0 and LanguageIndex 3. Today _OrgData still holds 8, 6 and 0 in memory, but nothing hands those numbers out, so the live values stay at 2, 0 and 3 until a caller writes other numbers into Data from its own knowledge. With the new call, ResetToDefault(OptionDataGroup.Sound) makes the live volumes 8 and 6 and leaves LanguageIndex at 3. With OptionDataGroup.All, LanguageIndex goes to 0 as well.

In the same example, CanResetToDefault(OptionDataGroup.Sound) is true before the reset and false after it, while CanResetToDefault(OptionDataGroup.Language) stays true, because 3 still differs from 0. That is what a menu needs to decide whether its button should be active. It only reads, so it can be asked as often as the screen likes.

The case that needs real care is when the defaults never arrived. _OrgData starts as a new OptionDataElem, and since every field is an int, they are all zero. Without a guard, a reset would write SoundVolume 0, SoundVolumeMax 0 and zero sensitivities into the live set and then save them, which is far worse than doing nothing. So I track whether the defaults were read, in a private _defaultsLoaded. When it is false, ResetToDefault returns false before it touches or saves anything, and CanResetToDefault is false too.

Where that flag is set matters, because loading happens more than once. TableManager calls CreateIntro and then CreateDictionary on the same object, with the same table name. ParseData writes straight into _OrgData, so if the second parse throws partway, _OrgData may be a mixture of both reads. I therefore clear the flag just before the parse and set it after the clone has been taken. A failed second read then disables the reset instead of leaving it to restore half-read values. If the second load gets no file at all, that block probably doesn't run, and the defaults from the first read remain valid.

ResetToDefault saves straight away, because a reset that vanished at the next start would be surprising. SaveJSon writes the whole live set, so any unsaved changes in other groups are saved along with it. I state that in the comment so that a menu with a cancel button knows. I don't skip the save when the live values already match, since the file on disk may still hold older numbers that were changed back by hand and never saved.

The saved format has to stay as it is. The mapper probably serialises the public properties of OptionDataElem, so I add only methods there and no property, and the flag lives on the table, which is not what gets written. The file keeps its GameOptionSaveData.json name. I also leave _firstOptionData alone: according to its comment it is true when there is no saved option file, and a reset doesn't alter what was found at load time.

Restoring the numbers does not apply them. Whoever turns volume, resolution or language values into actual engine state still has to do that after a reset, just as after any other change to Data. I haven't checked how the menus do it today, but they probably already have such a step, and the boolean result tells them when to run it. The existing loading calls and the Data property need no changes from their callers.

A test should pin down four things. Resetting Sound restores all six volume fields and leaves the language and controls untouched, and the same object is returned by Data before and after. Changing a live value after a reset must not alter what the next reset restores, which would reveal any sharing between the two sets. A table on which nothing was loaded must return false from both calls and write no file. Finally, a reset followed by a fresh load should give the restored values, which confirms that the save took place.

@@ -6,6 +6,20 @@
 
 namespace TELRATO
 {
+	/// <summary>
+	/// The parts of the options that can be put back to their defaults separately; combine them
+	/// with | to pick several at once.
+	/// </summary>
+	[Flags]
+	public enum OptionDataGroup
+	{
+		Sound = 1,
+		Control = 2,
+		Display = 4,
+		Language = 8,
+		All = Sound | Control | Display | Language
+	}
+
 	/// <summary>
 	/// One set of option values; Clone makes a shallow copy, which covers every field because all
 	/// of them are ints.
@@ -38,11 +52,63 @@
 			OptionDataElem instance = (OptionDataElem)this.MemberwiseClone();
 			return instance;
 		}
+
+		/// <summary>
+		/// Copies only the options of the given groups from source. A new option has to be added
+		/// both here and in Matches.
+		/// </summary>
+		public void CopyFrom(OptionDataElem source, OptionDataGroup groups)
+		{
+			if ((groups & OptionDataGroup.Sound) != 0)
+			{
+				SoundVolumeMin = source.SoundVolumeMin;
+				SoundVolume = source.SoundVolume;
+				SoundVolumeMax = source.SoundVolumeMax;
+				MusicVolumeMin = source.MusicVolumeMin;
+				MusicVolume = source.MusicVolume;
+				MusicVolumeMax = source.MusicVolumeMax;
+			}
+			if ((groups & OptionDataGroup.Control) != 0)
+			{
+				ControlType = source.ControlType;
+				HorizontalSensitivity = source.HorizontalSensitivity;
+				VerticalSensitivity = source.VerticalSensitivity;
+				Inverse = source.Inverse;
+				Vibrate = source.Vibrate;
+			}
+			if ((groups & OptionDataGroup.Display) != 0)
+			{
+				Resolution = source.Resolution;
+			}
+			if ((groups & OptionDataGroup.Language) != 0)
+			{
+				LanguageIndex = source.LanguageIndex;
+			}
+		}
+
+		/// <summary>
+		/// True when every option of the given groups has the same value in other.
+		/// </summary>
+		public bool Matches(OptionDataElem other, OptionDataGroup groups)
+		{
+			bool sound = SoundVolumeMin == other.SoundVolumeMin && SoundVolume == other.SoundVolume
+				&& SoundVolumeMax == other.SoundVolumeMax && MusicVolumeMin == other.MusicVolumeMin
+				&& MusicVolume == other.MusicVolume && MusicVolumeMax == other.MusicVolumeMax;
+			bool control = ControlType == other.ControlType && Inverse == other.Inverse
+				&& HorizontalSensitivity == other.HorizontalSensitivity
+				&& VerticalSensitivity == other.VerticalSensitivity && Vibrate == other.Vibrate;
+
+			return (sound || (groups & OptionDataGroup.Sound) == 0)
+				&& (control || (groups & OptionDataGroup.Control) == 0)
+				&& (Resolution == other.Resolution || (groups & OptionDataGroup.Display) == 0)
+				&& (LanguageIndex == other.LanguageIndex || (groups & OptionDataGroup.Language) == 0);
+		}
 	}
 
 	/// <summary>
 	/// _OrgData holds the bundled defaults and _SaveData the live values; Data exposes _SaveData,
-	/// and SaveJSon writes it.
+	/// and SaveJSon writes it. ResetToDefault copies chosen groups of the defaults back into
+	/// _SaveData.
 	/// </summary>
 	public class OptionDataTable
 	{
@@ -52,6 +118,7 @@
 
 		private string strResourceName						= "GameOptionSaveData.json";
 		public string[] Readfile;
+		private bool _defaultsLoaded						= false;		//true once _OrgData has been read completely
 
 		/// <summary>
 		/// Reads the defaults from Resources under StartUp/, for use before the resource manager
@@ -116,10 +183,14 @@
 			{
 				try
 				{
+					// A parse that throws can leave _OrgData half filled, so it does not count as
+					// loaded until the end.
+					_defaultsLoaded = false;
 					ParseData(jsonFile.text, ref _OrgData);
 					// The defaults are copied first so that a missing or unreadable save file
 					// still leaves usable values in _SaveData.
 					_SaveData = _OrgData.Clone();
+					_defaultsLoaded = true;
 				}
 				catch (Exception e)
 				{
@@ -199,6 +270,31 @@
 			tw.Close();
 		}
 
+		/// <summary>
+		/// True when the defaults are loaded and a live option in the given groups differs from
+		/// them, so a menu can tell whether a reset would change anything.
+		/// </summary>
+		public bool CanResetToDefault(OptionDataGroup groups)
+		{
+			return _defaultsLoaded && !_SaveData.Matches(_OrgData, groups);
+		}
+
+		/// <summary>
+		/// Puts the given groups back to the bundled defaults, inside the object Data already
+		/// returns, and saves all live options, including unsaved changes in other groups.
+		/// Returns false, with nothing changed or saved, when no defaults are loaded.
+		/// </summary>
+		public bool ResetToDefault(OptionDataGroup groups)
+		{
+			if (!_defaultsLoaded)
+			{
+				return false;
+			}
+			_SaveData.CopyFrom(_OrgData, groups);
+			SaveJSon();
+			return true;
+		}
+
 		public OptionDataElem Data
 		{
 			get
